The highlight-playable-moves power always spreads its hints out: once a word is chosen, no other hinted word may touch it side by side, let alone share a cell. On a crowded board this throws away many good, high-scoring placements that sit right next to an already hinted word, so the player sees fewer and weaker hints. Designers want to be able to configure this power so hinted words only need to avoid overlapping. The spaced-out behaviour must stay the default, and effects saved before this change must load and behave exactly as they do now.

Today Apply walks the sorted move options and keeps a `banned` grid. When a word is taken, each of its cells is marked in `highlight` and `banned`. The four orthogonal neighbours of each cell are banned too, guarded by bounds checks against `boardSize`. A later word is skipped as soon as any of its cells is banned. The comment above `banned` says the result is that no two chosen words share a cell or touch orthogonally. The neighbour banning is hard-coded, and the only setting the effect carries is `maxWordsShown`.

The spacing is deliberate. With one shared `highlight` map, touching words would merge into one blob. But it is also costly. Options are taken in `MoveOption.CompareScore` order, so the winner of any conflict is kept and everything adjacent to it is dropped, even when those neighbours are the next best plays. A power variant that only forbids overlap is a real design need, and it belongs inside this effect because the banning logic lives here.

I want a second, optional setting, stored under the key "AllowAdjacentWords". When it is true, a chosen word bans only its own cells. When it is false or absent, the neighbour bans happen as now. I considered reworking `maxWordsShown` or adding a separate "spacing distance" number. A plain boolean matches the two behaviours the code actually has, and it keeps the existing JSON shape intact for saved games.

Compatibility needs care in three places. First, the game constructs the effect with `new HighlightPlayableMovesEffect(move.MaxWordsShown)`, so the single-int constructor must keep working. It will chain to a new two-argument constructor with `false`. Second, the JSON constructor must cope with saved effects that have no such key. I check `obj.HasKey("AllowAdjacentWords")` before reading `.AsBool`. Indexing a missing key on a SimpleJSON node can lazily create it, so testing first avoids touching the object. Third, `AsJSONObject` writes the key only when the option is on. An effect with the default setting therefore serialises to exactly the same object as before. Anything that compares or stores that JSON, and the test that checks the effect's "Type", sees no difference.

In Apply, the neighbour-banning block goes inside `if (!allowAdjacentWords)`. The own-cell marks in `highlight` and `banned` stay outside it, so words still never overlap. The bounds checks inside the block are unchanged. The comment above `banned` currently states an absolute rule that would become false, so I rewrite it to describe both modes. The inline example comment also gets a note that it applies to the default mode.

For an example, take the top option on (3,3), (3,4), (3,5) and the next option on (4,3), (4,4), (4,5). Under the present lines, the first word bans (4,3..5), so the second is skipped and only one range is hinted. With the option on, only (3,3..5) is banned after the first word. The second word passes the check, both ranges are hinted, and `highlight` holds six cells in two rows. A third option crossing (3,4), say on column 4 from row 2 to row 4, is still skipped in both modes, because (3,4) is the first word's own cell. With the option off, the result is the same as today: only one word is taken, as the default rules give.

There are some edge cases. With the option on and `maxWordsShown` at 0, which means no cap, many more words may be hinted than before, since far fewer cells get banned. That is the intended effect, but designers should pair the flag with a cap. Adjacent words merge visually in the single highlight map, while `HintRange` is still called per word, so each range keeps its own hint. Board-edge handling is untouched because the bounds-checked writes only run in default mode.

Tests should pin down several things. A JSON object without the key must load with the option off and round-trip to JSON without the key. An object with "AllowAdjacentWords" set to true must round-trip with it. The int-only constructor must behave as before. If the tests can drive Apply with a stubbed finder, two parallel adjacent options should yield one hint by default and two with the option on.

@@ -11,11 +11,18 @@
 
 public class HighlightPlayableMovesEffect : Effect {
     private int maxWordsShown;
+    // When set, chosen words only have to avoid sharing cells; they may sit side by side.
+    private bool allowAdjacentWords;
     public HighlightPlayableMovesEffect(JSONObject obj) {
         maxWordsShown = (int)obj["MaxWordsShown"];
+        // Effects saved without this key keep the spaced-out behaviour.
+        allowAdjacentWords = obj.HasKey("AllowAdjacentWords") && obj["AllowAdjacentWords"].AsBool;
     }
-    public HighlightPlayableMovesEffect(int _maxWordsShown) {
+    public HighlightPlayableMovesEffect(int _maxWordsShown) : this(_maxWordsShown, false) {
+    }
+    public HighlightPlayableMovesEffect(int _maxWordsShown, bool _allowAdjacentWords) {
         maxWordsShown = _maxWordsShown;
+        allowAdjacentWords = _allowAdjacentWords;
     }
 
     static public string TypeCode {
@@ -31,6 +38,10 @@
         get {
             JSONObject obj = getBaseJson();
             obj["MaxWordsShown"] = maxWordsShown;
+            // Only written when on, so default effects serialise exactly as before.
+            if (allowAdjacentWords) {
+                obj["AllowAdjacentWords"] = true;
+            }
             return obj;
         }
     }
@@ -47,8 +58,10 @@
         // Both dimensions are sized from the first one, so the grid is treated as square.
         int boardSize = grid.GetLength(0);
         bool[,] highlight = new bool[boardSize, boardSize];
-        // A cell is banned once it belongs to a chosen word or sits directly above, below, left or
-        // right of one. As a result, no two chosen words share a cell or touch orthogonally.
+        // A cell is banned once it belongs to a chosen word. Unless allowAdjacentWords is set, it is
+        // also banned when it sits directly above, below, left or right of one. By default, then, no
+        // two chosen words share a cell or touch orthogonally; with the option on they only never
+        // share a cell.
         bool[,] banned = new bool[boardSize, boardSize];
         for (int i = 0; i < boardSize; ++i) {
             for (int j = 0; j < boardSize; ++j) {
@@ -92,7 +105,12 @@
                 highlight[ownCoordItem1, ownCoordItem2] = true;
                 banned[ownCoordItem1, ownCoordItem2] = true;
 
-                // For example, a chosen word on (3,3), (3,4) and (3,5) bans those cells plus
+                // With adjacent words allowed, only the word's own cells are banned.
+                if (allowAdjacentWords) {
+                    continue;
+                }
+
+                // In the default mode, a chosen word on (3,3), (3,4) and (3,5) bans those cells plus
                 // (2,3..5), (4,3..5), (3,2) and (3,6). The bounds checks skip neighbours that fall
                 // off the board edge.
                 if (ownCoordItem1 > 0) {
